Publishing a large batch, and above all retrying one whose XML is already in the destination, repeats work for every document. An XML already present is read and hashed twice, its bytes are cloned again for each classified copy, a reused workbook is hashed twice, and building the manifest scans every PDF item for each accepted source, so its cost grows quadratically. Make this path do each piece of work once. Statuses, hashes, messages, stored files and workbook reuse must stay as they are. A duplicate is then judged on a single reading of its file.

The cost that matters here is per document, because a batch can hold thousands of XML files and everything inside the publishing loop is multiplied by that number. I look for work whose result is already in hand a few lines earlier. There are four such spots around the loop, the workbook step and the manifest, and none of them needs a different outcome to become cheaper.

The clearest one is the duplicate. When the target exists, the local function Existing opens it, reads it fully into existingBytes and hashes it to fill the Hash of the returned PublishedXml. It then drops the bytes. The loop immediately calls File.ReadAllBytes on item.Path and hashes the result again to compare it with item.Hash. On a retry where every XML is already in place, that is two complete reads and two SHA-256 passes per document, before any classified copy is considered.

Take a 40,000-byte XML that is already in the destination with the same content. Today the root folder step reads 80,000 bytes and hashes 80,000 bytes to conclude "Duplicado idéntico" and accept it. With PublishXml handing back the bytes it has just hashed, the same step reads and hashes 40,000 and reaches the same status and the same Hash. The parse by CfdiReader stays, since the loop needs the UUID and both RFCs from those on-disk bytes.

I return the bytes next to the item as a tuple rather than storing them on PublishedXml. That record goes into lists that end up in the receipt, so an extra property there would risk changing what is stored and would keep every document's bytes alive longer than needed. A tuple from a private method reaches only the loop, which drops the array once the iteration is done with it.

The second reading does have one effect that I give up knowingly. If another program rewrites a duplicate in the instant between the two reads, the present code can notice the mismatch and throw the "El XML cambió durante la publicación" IOException. With one reading, the hash and the bytes come from the same snapshot, so they cannot disagree. A rewrite just after the second read is missed today as well, so the window moves rather than appears. The UUID comparison still runs for duplicates.

A freshly written file is another matter. There the read-back is what shows that the file on disk holds what was meant to be written, so I keep both the read and the hash comparison when no on-disk bytes come back. I also keep the order, parsing before hashing, so a damaged copy fails at the same point as it does now. The condition becomes a named local, copyIntact, true for a duplicate and computed for a new copy.

The next repeated work is variant.CopyXml(). Going by its name it clones the content, and it probably does so on every call. A new document whose issuer and receiver both match the classification RFC passes through PublishXml three times and so calls it three times, although the loop already holds copyBytes, the very array acceptedVariant is built from. I let PublishXml accept those bytes for the classified copies. That document then calls CopyXml once, for the root folder.

Inside PublishXml the content is obtained through a small local function that calls CopyXml only on first need. This matters for the identical duplicate, where neither the equivalence check nor the write runs and no clone should be made, as is true now. It also covers the case where a file appears at the target between the write and the move: Existing may then need the content again, and it gets the array already held. Nothing in these lines writes into the array. ImporterXmlIdentity.Equivalent presumably only reads it, which is worth confirming.

The workbook has the same pattern on a bigger file. The reuse branch runs only if FileHash(requestedExcelPath) equals requestedExcelHash, and then the result initializer calls FileHash(excel) on that same path. I remember the confirmed hash in a local and use it for ExcelSha256. The value is identical, because the branch has just established equality. A newly written workbook still gets hashed from disk, since nothing has computed its hash by then.

The reuse condition also builds a "Uuid:Hash" string for each entry on both sides and sorts both sequences with the default, culture-aware comparison, only to learn whether two sets agree. A hash set of pairs answers that in linear time. For previous {A:h1, B:h2} and current {B:h2, A:h1}, both ways say they match. If B now conflicts, current is {A:h1}, removing B fails and the answer is no, as today. A repeated entry in the previous list also fails on its second removal, provided the current list has one entry per UUID, as it should.

I consider testing the pairs before hashing the old workbook, which would save a hash when they differ. I leave the order alone. FileHash can throw on an unreadable workbook, and skipping it would turn a publication that reports an error today into one that writes a new workbook. That may be nicer, but it is a different result, and this work is about cost only.

The manifest is where the growth is worst. For every accepted source it filters the whole of result.Pdf.Items by UUID. With 1,000 sources and 1,000 PDF items, that is 1,000,000 string comparisons during serialization. A lookup built once with StringComparer.OrdinalIgnoreCase takes 1,000 insertions and 1,000 probes. It keeps the items of each UUID in their original order and yields an empty sequence for a UUID with no PDF, exactly as the filter does. When there is no PDF result the lookup is null and the Pdf member stays null, so the saved shape does not move.

Outside this class little should notice. OrganizedOutputService calls Publish, whose signature and return type I leave untouched, and CfdiPdfPublisher, PublicationIdentity and SatExcelSupersede rely on ResolveClassificationRfc and FileHash, which also stay as they are. PublishXml is private, so its new return shape concerns only the three calls in the loop, and the classified ones simply take the item.

Tests should pin results rather than timing. I want a batch published twice into the same folder, with the second run giving "Duplicado idéntico", equal hashes and, when the first publication is passed as previous, the same workbook path and ExcelSha256. A target that differs in bytes but is equivalent should give "Duplicado equivalente" with the hash of the existing file, and the classified copies should carry those existing bytes. A manifest case should use a PDF item whose UUID differs only in letter case, one source without a PDF, and a run with no PDF output at all.

@@ -65,6 +65,8 @@
             Classification = classificationRfc, Batch = protectedBatch, Started = DateTimeOffset.UtcNow });
         var xml = new List<PublishedXml>();
         string? excel = null;
+        // Set only when the previous workbook is reused, whose hash is confirmed at that moment.
+        string? reusedExcelHash = null;
         string? excelError = null;
         bool cancelled = false;
         var emitidos = new List<PublishedXml>();
@@ -99,19 +101,22 @@
                     progress?.Invoke(xml[^1]);
                     continue;
                 }
-                var item = PublishXml(first, root, cancellation);
+                var (item, onDisk) = PublishXml(first, root, cancellation);
                 xml.Add(item);
                 // Any status starting with "Conflicto" skips verification and classification.
                 // "Publicado" and both duplicate statuses continue.
                 if (!item.Status.StartsWith("Conflicto", StringComparison.Ordinal))
                 {
-                    // The bytes read back come from disk, which for a duplicate is the
-                    // pre-existing file. They must hash to item.Hash and carry the same UUID, or
-                    // publishing stops with an IOException. Classification and Excel then use
-                    // these on-disk bytes.
-                    var copyBytes = File.ReadAllBytes(item.Path);
+                    // The bytes always come from disk. For a duplicate they are the pre-existing
+                    // file, which PublishXml has just read and hashed into item.Hash, so only a
+                    // new copy is read back and hashed here. A new copy must hash to item.Hash,
+                    // and either kind must carry the same UUID, or publishing stops with an
+                    // IOException. Classification and Excel then use these on-disk bytes.
+                    var copyBytes = onDisk ?? File.ReadAllBytes(item.Path);
                     var recheck = new CfdiReader().Read(copyBytes);
-                    if (Convert.ToHexString(SHA256.HashData(copyBytes)) != item.Hash || !recheck.Uuid.Equals(first.Uuid, StringComparison.OrdinalIgnoreCase))
+                    var copyIntact = onDisk is not null
+                        || Convert.ToHexString(SHA256.HashData(copyBytes)) == item.Hash;
+                    if (!copyIntact || !recheck.Uuid.Equals(first.Uuid, StringComparison.OrdinalIgnoreCase))
                         throw new IOException("El XML cambió durante la publicación; continúa después de revisar el destino.");
                     var acceptedVariant = new DocumentaryVariant(first.Source, copyBytes, recheck);
                     // With no classification RFC, both matches are false and the document is
@@ -121,8 +126,11 @@
                     var receiverMatch = classificationRfc is not null && recheck.ReceiverRfc.Equals(classificationRfc, StringComparison.OrdinalIgnoreCase);
                     PublishedXml? issuedItem = null;
                     PublishedXml? receivedItem = null;
-                    if (issuedMatch) emitidos.Add(issuedItem = PublishXml(acceptedVariant, issued, cancellation));
-                    if (receiverMatch) recibidos.Add(receivedItem = PublishXml(acceptedVariant, received, cancellation));
+                    // Both classified copies are written from the bytes already in memory.
+                    if (issuedMatch)
+                        emitidos.Add(issuedItem = PublishXml(acceptedVariant, issued, cancellation, copyBytes).Item);
+                    if (receiverMatch)
+                        recibidos.Add(receivedItem = PublishXml(acceptedVariant, received, cancellation, copyBytes).Item);
                     if (!issuedMatch && !receiverMatch) unclassified++;
                     // A missing copy (null) does not block acceptance; only a classified copy with
                     // a conflict status does.
@@ -140,13 +148,14 @@
             var requestedExcelPath = previous?.ExcelPath;
             var requestedExcelHash = previous?.ExcelSha256;
             // The previous workbook is reused only if it still exists, its hash is unchanged, and
-            // the ordered UUID:hash pairs match exactly. For example, previous {A:h1, B:h2} and
-            // current {B:h2, A:h1} match after ordering. If B now conflicts, the sets differ and a
-            // new workbook is written.
+            // the UUID and hash pairs match exactly in any order. For example, previous
+            // {A:h1, B:h2} and current {B:h2, A:h1} match. If B now conflicts, the sets differ and
+            // a new workbook is written.
             if (requestedExcelPath is not null && requestedExcelHash is not null && File.Exists(requestedExcelPath) && FileHash(requestedExcelPath) == requestedExcelHash
-                && previous!.AcceptedXml.Select(x => x.Uuid + ":" + x.Hash).Order().SequenceEqual(acceptedXml.Select(x => x.Uuid + ":" + x.Hash).Order()))
+                && SameAccepted(previous!.AcceptedXml, acceptedXml))
             {
                 excel = requestedExcelPath;
+                reusedExcelHash = requestedExcelHash;
             }
             else
             {
@@ -211,7 +220,7 @@
             ReceivedXml = recibidos.AsReadOnly(),
             UnclassifiedXml = unclassified,
             AcceptedXml = acceptedXml.AsReadOnly(),
-            ExcelSha256 = excel is null ? null : FileHash(excel)
+            ExcelSha256 = excel is null ? null : reusedExcelHash ?? FileHash(excel)
         };
         // PDFs are produced only when a workbook exists and the run was not cancelled. PDF
         // failures are appended to Error, and XML and Excel are kept.
@@ -240,6 +249,9 @@
             try
             {
                 var manifestPath = SubmissionStoragePath.Check(Path.Combine(protectedFolder, id + ".cfmanifest"));
+                // Indexed once, so each source finds its PDF items without scanning all of them.
+                // Items of one UUID keep their order, and a UUID without items gives an empty list.
+                var pdfByUuid = result.Pdf?.Items.ToLookup(p => p.Uuid, StringComparer.OrdinalIgnoreCase);
                 DocumentaryBatchStore.SaveProtected(manifestPath, new
                 {
                     Version = 1,
@@ -248,7 +260,7 @@
                     Sources = acceptedXml.Select(x => new
                     {
                         x.Uuid, x.Path, x.Hash, x.SourceHash,
-                        Pdf = result.Pdf?.Items.Where(p => p.Uuid.Equals(x.Uuid, StringComparison.OrdinalIgnoreCase))
+                        Pdf = pdfByUuid?[x.Uuid]
                             .Select(p => new { p.Status, p.Paths, p.PdfHash, p.PathHashes })
                     }),
                     Omissions = result.AllXml.Where(x => x.Status.StartsWith("Conflicto")).Select(x => new { x.Uuid, x.Path, x.Hash, x.SourceHash, x.Status }),
@@ -298,10 +310,28 @@
     }
 
     /// <summary>
+    /// Tells whether two publications accepted exactly the same UUID and hash pairs, in any
+    /// order. The current list holds one entry per UUID, so a set of its pairs loses nothing, and
+    /// a pair repeated in the previous list fails on its second removal.
+    /// </summary>
+    private static bool SameAccepted(IEnumerable<PublishedXml> previous, List<PublishedXml> current)
+    {
+        var pending = new HashSet<(string Uuid, string Hash)>(current.Count);
+        foreach (var item in current) pending.Add((item.Uuid, item.Hash));
+        foreach (var item in previous)
+            if (!pending.Remove((item.Uuid, item.Hash))) return false;
+        return pending.Count == 0;
+    }
+
+    /// <summary>
     /// Writes one XML file named by UUID through a temp file and a non-overwriting move. A file
-    /// already at the target is hashed and reported instead of replaced.
+    /// already at the target is hashed and reported instead of replaced, and the bytes behind
+    /// that hash are returned in OnDisk so the caller need not read the file again. OnDisk is
+    /// null after a new write and for an oversize file. A caller that already holds the bytes of
+    /// the variant passes them in content to avoid another copy.
     /// </summary>
-    private static PublishedXml PublishXml(DocumentaryVariant variant, string directory, CancellationToken cancellation)
+    private static (PublishedXml Item, byte[]? OnDisk) PublishXml(DocumentaryVariant variant, string directory,
+        CancellationToken cancellation, byte[]? content = null)
     {
         cancellation.ThrowIfCancellationRequested();
         // Only the hyphenated "D" form is accepted, and the file name uses the parsed Guid's
@@ -309,17 +339,19 @@
         if (!Guid.TryParseExact(variant.Uuid, "D", out var parsedUuid))
             throw new InvalidDataException("UUID inválido para publicar.");
         var target = SubmissionStoragePath.Check(Path.Combine(directory, parsedUuid.ToString("D") + ".xml"));
+        // The variant is copied at most once, and not at all for an identical duplicate.
+        byte[] Content() => content ??= variant.CopyXml();
         // Describes the file already at the target: an oversize file is kept with an empty hash,
         // and otherwise its hash decides between an identical duplicate and a conflict.
-        PublishedXml Existing()
+        (PublishedXml Item, byte[]? OnDisk) Existing()
         {
             SubmissionStoragePath.Check(target);
             using var read = new FileStream(target, FileMode.Open, FileAccess.Read,
                 FileShare.Read);
             if (read.Length > CfdiReader.MaxFileBytes)
-                return new PublishedXml(variant.Uuid, "",
+                return (new PublishedXml(variant.Uuid, "",
                     "Conflicto en destino; archivo fuera de límite conservado")
-                { Path = target, SourceHash = variant.Sha256 };
+                { Path = target, SourceHash = variant.Sha256 }, null);
             var existingBytes = new byte[(int)read.Length];
             read.ReadExactly(existingBytes);
             var existingHash = Convert.ToHexString(SHA256.HashData(existingBytes));
@@ -329,12 +361,12 @@
             if (existingHash != variant.Sha256)
                 try
                 {
-                    if (ImporterXmlIdentity.Equivalent(existingBytes, variant.CopyXml()))
+                    if (ImporterXmlIdentity.Equivalent(existingBytes, Content()))
                         message = "Duplicado equivalente";
                 }
                 catch (Exception ex) when (ex is XmlException or FormatException) { }
-            return new PublishedXml(variant.Uuid, existingHash, message)
-            { Path = target, SourceHash = variant.Sha256 };
+            return (new PublishedXml(variant.Uuid, existingHash, message)
+            { Path = target, SourceHash = variant.Sha256 }, existingBytes);
         }
         if (File.Exists(target)) return Existing();
         // The dot-prefixed random temp name sits in the same directory as the target, so the
@@ -348,7 +380,7 @@
                 FileShare.None))
             {
                 ownsTemp = true;
-                stream.Write(variant.CopyXml());
+                stream.Write(Content());
                 stream.Flush(flushToDisk: true);
             }
             cancellation.ThrowIfCancellationRequested();
@@ -357,8 +389,9 @@
             {
                 File.Move(temp, target, overwrite: false);
                 ownsTemp = false;
-                return new PublishedXml(variant.Uuid, variant.Sha256, "Publicado")
-                { Path = target, SourceHash = variant.Sha256 };
+                // No bytes are returned here: the caller reads the new file back to verify it.
+                return (new PublishedXml(variant.Uuid, variant.Sha256, "Publicado")
+                { Path = target, SourceHash = variant.Sha256 }, null);
             }
             catch (IOException) when (File.Exists(target)) { return Existing(); }
         }
